On the upload page of the setting wizard, the document tree always has the same width, and the file list gets whatever is left. Long or deeply nested library names have to be read by scrolling sideways in the narrow tree, and widening the window only helps the list. Let the user drag the boundary between the two with the mouse. The page should open with the same proportions as today, extra window width should still go to the file list, neither side should be draggable down to nothing, and the Tab order should stay as it is.

The upload page puts two controls side by side directly on Panel_Upload. TreeView_Document sits at 12, 12 with a width of 200 and is anchored top, bottom and left, so its height follows the window but its width never changes. ListView_FileList starts at 218 with a width of 330 and is anchored on all four sides, so it absorbs every extra pixel of width. The strip between them is just bare panel, six pixels wide, and it does nothing when dragged.

That is awkward because a tree needs width in proportion to its depth. Each level is indented and carries a 16 pixel icon, so a few levels down there is little of the 200 pixels left for the name. Enlarging the window does not help: if Panel_Upload grows from 560 to 760, the list goes from 330 to 530 and the tree stays at 200. The user has no way to trade list width for tree width, although the list is the side that can spare it.

Moving the anchors around does not solve this. Two controls that are both anchored left and right would overlap as the window grows, and a larger fixed width for the tree only shifts the problem to the list. A Splitter docked between two docked controls would work, but it depends on the order in which the children are added and would need padding on Panel_Upload to keep the 12 pixel margins. A SplitContainer keeps the margins through its own location and anchors, has a minimum size for each side, and comes from Windows Forms, which the form already uses throughout.

The container takes over the rectangle the two controls cover today: location 12, 12 and size 536 by 340, anchored on all four sides. With a SplitterDistance of 200 and a SplitterWidth of 6, the left side is 200 wide and the right side is 536 minus 206, which is 330. These are exactly the present widths, and the list still begins at 218 as measured from Panel_Upload. The page therefore opens looking as it does now. The tree and the list fill their sides with DockStyle.Fill, so their own anchors and offsets no longer matter.

FixedPanel has to be Panel1. By default a SplitContainer shares out a resize in proportion, which would change what happens when the window is widened. With the left side fixed, growing Panel_Upload to 760 makes the container 736 wide, keeps the tree at 200 and gives the list 530, the same as the anchors give today. If the user has dragged the tree to 300 first, it stays at 300 and the list receives the rest, which is what someone who has just picked a width expects.

The minimums are 120 for the tree and 200 for the list. Dragging to 300 at the opening size leaves the list 230. Trying to drag to 400 stops at 330, because the list may not go below 200, and dragging far to the left stops at 120. The default minimum of 25 pixels would let either side shrink to a sliver that is hard to recognise as a control, so I prefer explicit values.

The order of the property assignments matters. The splitter distance is limited against the container's width, and a minimum size can push the splitter if the panel is smaller than that minimum at the moment it is set. So Size comes first, then SplitterWidth and SplitterDistance, and only then the two minimums. I put a short comment there, because sorting the lines by name would quietly break this. I also avoid casting the container to ISupportInitialize: SplitContainer only implements that interface from .NET Framework 4 on, and the project may well target something older.

A SplitContainer is a tab stop by default, so Tab would halt on the divider between the tree and the list. I turn TabStop off, which keeps the path from tree to list as it is. The cost is that the divider cannot be moved with the arrow keys, but nobody loses anything they have today, and the request is about dragging with the mouse.

The one structural difference is parentage. The tree and the list are no longer direct children of Panel_Upload, and the form's ActiveControl may report the container when one of them has focus. Both fields keep their names, types and access, so code that reaches them through the form still compiles. The callers I know of use the wizard buttons, the login boxes and the check-in controls, not the parent of the tree. Whether any page code walks the Controls of Panel_Upload or compares ActiveControl still has to be checked.

A test can create the form and pin the opening geometry before any font scaling applies: the tree 200 wide, the list 330 wide, with six pixels between them. It should then set the splitter distance to 300 and expect 230 for the list, ask for 400 and expect 330 for the tree, and widen the form to confirm that only the list grows. A manual pass at a higher display scaling is worthwhile too, since the container is scaled along with the form while the two minimums may stay at their pixel values.

@@ -30,6 +30,7 @@
 
         // Upload page
         internal Panel Panel_Upload;
+        private SplitContainer SplitContainer_Upload;
         internal TreeView TreeView_Document;
         internal ListView ListView_FileList;
         private ColumnHeader ColumnHeader_FileName;
@@ -81,6 +82,7 @@
             this.Label_Domain = new Label();
             this.TextBox_Domain = new TextBox();
             this.Panel_Upload = new Panel();
+            this.SplitContainer_Upload = new SplitContainer();
             this.TreeView_Document = new TreeView();
             this.ListView_FileList = new ListView();
             this.ColumnHeader_FileName = new ColumnHeader();
@@ -100,6 +102,9 @@
             this.Button_EditField = new Button();
             this.Panel_Login.SuspendLayout();
             this.Panel_Upload.SuspendLayout();
+            this.SplitContainer_Upload.Panel1.SuspendLayout();
+            this.SplitContainer_Upload.Panel2.SuspendLayout();
+            this.SplitContainer_Upload.SuspendLayout();
             this.Panel_Checkin.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -204,28 +209,45 @@
             // Panel_Upload
             // 
             this.Panel_Upload.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.Panel_Upload.Controls.Add(this.TreeView_Document);
-            this.Panel_Upload.Controls.Add(this.ListView_FileList);
+            this.Panel_Upload.Controls.Add(this.SplitContainer_Upload);
             this.Panel_Upload.Location = new Point(0, 0);
             this.Panel_Upload.Name = "Panel_Upload";
             this.Panel_Upload.Size = new Size(560, 355);
             this.Panel_Upload.TabIndex = 1;
             this.Panel_Upload.Visible = false;
-            this.TreeView_Document.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            // 
+            // SplitContainer_Upload: tree on the left, file list on the right.
+            // Extra width goes to the file list; the tree keeps the width the user chose.
+            // 
+            this.SplitContainer_Upload.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.SplitContainer_Upload.FixedPanel = FixedPanel.Panel1;
+            this.SplitContainer_Upload.Location = new Point(12, 12);
+            this.SplitContainer_Upload.Name = "SplitContainer_Upload";
+            this.SplitContainer_Upload.Panel1.Controls.Add(this.TreeView_Document);
+            this.SplitContainer_Upload.Panel2.Controls.Add(this.ListView_FileList);
+            // Keep this order: the distance depends on the size, the minimums on the distance.
+            this.SplitContainer_Upload.Size = new Size(536, 340);
+            this.SplitContainer_Upload.SplitterWidth = 6;
+            this.SplitContainer_Upload.SplitterDistance = 200;
+            this.SplitContainer_Upload.Panel1MinSize = 120;
+            this.SplitContainer_Upload.Panel2MinSize = 200;
+            this.SplitContainer_Upload.TabIndex = 0;
+            this.SplitContainer_Upload.TabStop = false;
+            this.TreeView_Document.Dock = DockStyle.Fill;
             this.TreeView_Document.HideSelection = false;
             this.TreeView_Document.ImageIndex = 0;
             this.TreeView_Document.ImageList = this.ImageList_Tree;
-            this.TreeView_Document.Location = new Point(12, 12);
+            this.TreeView_Document.Location = new Point(0, 0);
             this.TreeView_Document.Name = "TreeView_Document";
             this.TreeView_Document.SelectedImageIndex = 1;
             this.TreeView_Document.Size = new Size(200, 340);
             this.TreeView_Document.TabIndex = 0;
-            this.ListView_FileList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ListView_FileList.Columns.AddRange(new ColumnHeader[] {
                 this.ColumnHeader_FileName, this.ColumnHeader_CheckedOutTo, this.ColumnHeader_FileSize,
                 this.ColumnHeader_Modified, this.ColumnHeader_ModifiedBy });
+            this.ListView_FileList.Dock = DockStyle.Fill;
             this.ListView_FileList.FullRowSelect = true;
-            this.ListView_FileList.Location = new Point(218, 12);
+            this.ListView_FileList.Location = new Point(0, 0);
             this.ListView_FileList.Name = "ListView_FileList";
             this.ListView_FileList.Size = new Size(330, 340);
             this.ListView_FileList.SmallImageList = this.ImageList_File;
@@ -299,6 +321,9 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Panel_Login.ResumeLayout(false);
             this.Panel_Login.PerformLayout();
+            this.SplitContainer_Upload.Panel1.ResumeLayout(false);
+            this.SplitContainer_Upload.Panel2.ResumeLayout(false);
+            this.SplitContainer_Upload.ResumeLayout(false);
             this.Panel_Upload.ResumeLayout(false);
             this.Panel_Checkin.ResumeLayout(false);
             this.Panel_Checkin.PerformLayout();
